Switching an RTOS analysis feature on or off on the dynamic analysis settings page changes the row, but this page's code does not report it through SettingsChanged the way it reports its other edits. A host relying on that event can miss the new choice until something else on the page changes. Flipping a feature should raise SettingsChanged once, with the page as sender, and only while the page is loaded. Loading or replacing the feature list must still not count as an edit. A feature changed from code should also show up in bound controls.

The page tells its host about edits through SettingsChanged. As the header comment says, that event comes from text edits and from a replacement of InstrumentedFunctionSettings. RTOS features are missing from that account, although the same comment describes their rows as something that can be switched on and off. So the page has a group of user choices whose changes this code never announces.

The cause is easy to find in the row class. RTOSFeatureWrapper.IsEnabled is a plain auto-property, so a bound check box can write to it, but nothing else learns that it happened. RTOSFeatureList only holds the array, and the page's OnPropertyChanged reacts to InstrumentedFunctionSettingsProperty alone. Even if it looked at the RTOS list property, it would only see the list being swapped, never a flag changing inside one of its rows.

This matters because the host subscribes to SettingsChanged, and it builds the saved RTOS settings from each row's ID and IsEnabled. The value is therefore right whenever the host happens to read it; what is missing is the prompt to read it. Someone who changes only an RTOS feature probably sees no sign that the page is modified, while typing in a text box does give one.

Take a feature with ID "x" and a saved entry of false. The constructor creates its row with IsEnabled false. Today, ticking it sets IsEnabled to true and SettingsChanged is not raised from here. With the new behaviour the same tick stores true, the row announces the change, the list passes it on, and a loaded page raises SettingsChanged once with itself as sender. Writing true to that row a second time raises nothing, because the setter returns when the value is already the same.

I considered wiring Checked and Unchecked on the check boxes in markup to the existing settings handler. I prefer not to, because those events also fire when a binding fills a box with an initial value of true. If the list is assigned after the page has loaded, merely showing the saved features could then look like a user edit. Watching the row's own value avoids this, since reading it into a check box never calls its setter. I still have to check that the markup does not already route these check boxes to the handler, because that would produce the event twice.

For the row I use INotifyPropertyChanged, which is the contract WPF bindings already understand. It brings a useful side effect: if code changes IsEnabled, a bound control follows. The new value is stored before PropertyChanged is raised. That order is important, since a host that exports settings directly inside its SettingsChanged handler must read the new flag and not the old one.

The list gathers its rows' notifications into a single FeatureToggled event, so the page needs one subscription and does not have to walk the rows. The list hooks them up at the end of its constructor, after the object initializer has assigned the initial IsEnabled values, so construction announces nothing. A profile without AnalysisFeatures leaves Features null, and the loop has to accept that; it falls back to an empty array just for the iteration, and Features itself remains null. Features keeps its public setter, and an array assigned there later would not be watched. The host only reads that property, so I leave this simple.

The page has to attach and detach when RTOSAnalysisFeatures changes. The host sets this property to null at times, so both the old and the new value may be null. Detaching from the old list matters as well: otherwise a discarded list that something still holds could keep reporting changes to the page. The swap itself raises nothing, which keeps the existing comment true that assigning any dependency property other than InstrumentedFunctionSettings is not a change.

Toggles go through OnSettingsChanged, the same route as a replacement of InstrumentedFunctionSettings, so the rule about being loaded applies to them too. A flag changed in code before the page is shown is thus stored but not reported as an edit. The header comment needs to name this second case, since its present wording would otherwise be incomplete. The rows keep Name, ID and a readable and writable IsEnabled, so what the host exports is built exactly as before.

A test should construct a list with one feature, saved as false, and confirm that flipping IsEnabled raises FeatureToggled once and that assigning the same value again raises it no further. A second test should host the page so that it is loaded, assign a list and expect no SettingsChanged, then toggle a row and expect exactly one with the page as sender. After replacing that list with null, toggling the old row should stay silent. A profile with no analysis features should still construct cleanly with Features null.

@@ -2,14 +2,16 @@
  * A WPF user control whose dependency properties hold the stack verifier, real-time watch,
  * instrumented-function and RTOS feature settings, along with error texts for each section. The
  * control passes edits and fix requests back out as events. SettingsChanged is raised by text
- * edits, and also when InstrumentedFunctionSettings is replaced, but in that case only once the
- * control is loaded. FixStackUsage and FixRelocations forward button and child-control requests
+ * edits, and also when InstrumentedFunctionSettings is replaced or an RTOS feature is switched
+ * on or off, but in those two cases only once the control is loaded.
+ * FixStackUsage and FixRelocations forward button and child-control requests
  * unchanged. AddressToStringConverter formats and parses hexadecimal addresses for bindings.
  * RTOSFeatureList turns an RTOS profile's analysis features into rows that can be switched on and
  * off, with saved choices taking precedence over defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,21 @@
 			// assigning any other dependency property raises no event.
 			if (e.Property == InstrumentedFunctionSettingsProperty)
 				OnSettingsChanged(this, new RoutedEventArgs());
+			else if (e.Property == RTOSAnalysisFeaturesProperty)
+			{
+				// Swapping the list is not an edit, but later toggles of its rows are.
+				RTOSFeatureList oldList = e.OldValue as RTOSFeatureList;
+				RTOSFeatureList newList = e.NewValue as RTOSFeatureList;
+				if (oldList != null)
+					oldList.FeatureToggled -= RTOSAnalysisFeatures_FeatureToggled;
+				if (newList != null)
+					newList.FeatureToggled += RTOSAnalysisFeatures_FeatureToggled;
+			}
+		}
+
+		private void RTOSAnalysisFeatures_FeatureToggled(object sender, EventArgs e)
+		{
+			OnSettingsChanged(this, new RoutedEventArgs());
 		}
 
 		public static readonly DependencyProperty RTOSAnalysisFeaturesProperty = DependencyProperty.Register("RTOSAnalysisFeatures", typeof(RTOSFeatureList), typeof(DynamicAnalysisSettingsPage), new PropertyMetadata(null));
@@ -235,10 +252,33 @@
 	/// One bindable row per RTOS analysis feature; ID is carried back into
 	/// RTOSFeatureSetting.FeatureID when the host exports the settings.
 	/// </summary>
-	public class RTOSFeatureWrapper
+	public class RTOSFeatureWrapper : INotifyPropertyChanged
 	{
+		private bool _IsEnabled;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public string Name { get; set; }
-		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// The new value is stored before PropertyChanged is raised, so listeners can read it back.
+		/// Assigning the current value again raises nothing.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return _IsEnabled;
+			}
+			set
+			{
+				if (_IsEnabled == value)
+					return;
+				_IsEnabled = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+			}
+		}
+
 		public string ID;
 	}
 
@@ -247,12 +287,20 @@
 		public string RTOSName { get; set; }
 		public RTOSFeatureWrapper[] Features { get; set; }
 
+		/// <summary>
+		/// Raised after any row created by the constructor has been switched on or off.
+		/// </summary>
+		public event EventHandler FeatureToggled;
+
 		public RTOSFeatureList(EmbeddedRTOSProfile profile, Dictionary<string, bool> configuration)
 		{
 			RTOSName = profile.Name;
 			// When the profile has no AnalysisFeatures, Features stays null rather than becoming
 			// an empty array.
 			Features = profile.AnalysisFeatures?.Select(f => new RTOSFeatureWrapper() { Name = f.UserFriendlyName, ID = f.ID, IsEnabled = IsFeatureEnabled(f, configuration) }).ToArray();
+			// Subscribing after the rows have their initial values keeps construction silent.
+			foreach (RTOSFeatureWrapper feature in Features ?? new RTOSFeatureWrapper[0])
+				feature.PropertyChanged += (s, e) => FeatureToggled?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
